Rock painting and scoring are only covered in a one-player round. Nothing checks that a two-player round credits a painted rock to the knight whose colour holds it, or that the other knight earns nothing. It is also untested whether the high-score table keeps the painting knight's score when that score comes from play rather than from a forced value. The one-player test also holds the "stand in front of Rock1 and kick a slime" setup and the "run the clock out" ending inline, so a second scenario would have to copy them. Both should be shared, and the two-player painting case should be covered.

Today the one-player test paints Rock1 with a fixed sequence. It places the first knight at (100, 146), 60 units left of the rock, and calls MakeSlime with the knight's slimeControlIndex to put a slime at (180, 130). After one Step it presses Right Control and runs one second. It then reads ObjectIDToBucketMap[32] and checks that QuorumColorIndex matches the knight. Four seconds at 30 frames a second without drawing must then add exactly 1000 to PlayerScore. The test ends by running WorldManager.TimeRemaining plus half a second. It then checks that the high-score screen is on top and that the entry at HighScoreJustScoredIndex equals the knight's score cut to an int.

The two-player test checks something different. The second knight answers D and Space and the first does not. It also checks that the higher of two forced scores, 5000000 and 9000000, is what the table records. It never paints anything. So the scoring path that matters most in a shared round has no test: a rock held in one knight's colour should pay that knight and only that knight. A round where both knights paint is where a mix-up of slimeControlIndex, quorum colour and the score owner would show. A one-player round cannot expose that, because there is only one candidate.

Copying the painting block into a new test would double about a dozen lines, including the geometry comments and the magic object ID 32. I would rather pull the setup into a helper that takes the knight and its charge key. It places the knight, makes the slime in that knight's colour, steps once, presses the key, runs one second and returns Rock1's ObjectRecord. The one-player test passes Knight1 and Keys.RightControl. The new test passes Knight2 and Keys.Space, the key the existing two-player test already shows makes only the second knight charge. The ID 32 becomes a named constant, because it now appears from a helper rather than right under the comment that explained it.

The round ending gets the same treatment. The run of TimeRemaining + 0.5 at 1/30 s without drawing, the assertion that Globals.HighScoreDisplayScreen is the top menu, and the read of HighScoreJustScoredIndex move into one helper that returns the index. Both painting tests end this way. The forced-clock ending in the older two-player test (TimeRemaining = 0.01f and one Step) stays as it is, since it deliberately tests ending on the very next frame.

I considered a more general helper that also turns the knight to face right. Only the second knight's right key, D, appears in these tests. The first knight's movement keys do not, so the helper cannot turn an arbitrary knight without guessing. Facing stays the caller's job. The one-player knight already faces right where the current comment says so. The new test holds D for a single frame with SetKeysDown(Keys.D), Step, and SetKeysDown() to turn the second knight before the helper moves it into place. The helper sets Position afterwards, so the few units that frame moves the knight do not matter.

In the new test the second knight does the painting rather than the first, and that is deliberate. If the game credited every rock to Knight1 by mistake, a test where Knight1 paints would still pass. With the second knight painting, the assertion that QuorumColorIndex equals second.slimeControlIndex pins down whose colour the rock took. Before that I assert that the two knights' slimeControlIndex values differ. If they were equal, the quorum check could not tell the knights apart and the test would prove nothing.

For the scoring window I record both knights' scores. Then I run the same four seconds at 1/30 s without drawing as the one-player test does. I expect the second knight's score to rise by exactly 1000 and the first knight's to stay exactly where it was. The 1000 figure comes from the one-player case: four seconds of holding the rock at this frame rate gives 1000 there. I am relying on the rate being per rock and not per player count. That is probably how the score manager works, since it hands the bucket's points to whoever holds the quorum, and it is exactly what the test should confirm.

At the end of the round the second knight should have the higher score. I assert that explicitly before the table check, so a failure says which part broke. The entry at the returned index should equal (int)second.PlayerScore. This complements the forced-score test. There both scores were set by hand. Here the difference comes from actual play, so the table has to pick the knight whose points came from the rock.

As a worked example under the current lines, the one-player test computes the rock record as ObjectIDToBucketMap[32] after pressing RightControl. With the helper, KickSlimeAtRock1(knight, Keys.RightControl) sets the same Position (100, 146), makes the same slime at (180, 130), steps once, presses the same key and runs 1.0 s. It then reads ObjectIDToBucketMap[Rock1ObjectID], where the constant is 32. Because StartRound still reseeds WorldManager.Rnd with 7 before the round, the sequence of random draws is unchanged. That includes the draws MakeSlime consumes while rejecting wrong colours. The one-player assertions see the same values as before.

For the new test, suppose the second knight's slimeControlIndex is c2. After the kick, the helper returns the record, and QuorumColorIndex must be c2. If first had 0 points and second had s after the kick, then after four seconds first still has 0 and second has s + 1000. RunToHighScores runs the rest of the clock plus 0.5 s and returns an index r. HighScores[r] must be (int)second.PlayerScore.

Other things stay the same. MakeSlime keeps its internal static signature and behaviour, so the other test that calls RoundTests.MakeSlime(0, new Vector2(150, 130)) compiles and gets the same slime as before. The new helpers are private, and the constant's value matches what that other test's rock is documented as. The older two-player test is untouched. The one-player test still asserts everything it asserted before, including Knight2 being null, the quorum colour, the exact +1000, the high-score screen and the table entry. The high-score screen check sits inside a helper now, but none is dropped or loosened. The trailing Game.Step() stays in the one-player test, and the new test ends with one too, so the next test in the collection starts from a settled frame.

The file's opening comment describes how the tests are built, so it should also mention the shared Rock1 setup and the clock-out helper. Then a reader knows the painting geometry lives in one place. The geometry comment (Rock1 spanning x 200..260 and y 120..180) moves onto the helper's summary, where it still explains the numbers.

One edge case is the first knight's spawn position in a two-player round. I leave it where StartRound puts it. That is probably well away from Rock1, since the opening layout spreads the knights out. If it sat in the charge path, the quorum assertion would fail loudly rather than pass silently. Another is that EnemySpawnCooldownTimer is 1000 seconds, far longer than the roughly one plus four seconds plus the remaining round time the test runs. With it, no new slime of either colour can repaint the rock during the scoring window.

@@ -4,7 +4,9 @@
  * spawn cooldown and unregisters every SimpleSlime, so only the slimes a test creates take part.
  * MakeSlime keeps creating slimes until one has the wanted colour, unregistering each one it
  * rejects. The tests run frames until the round's clock runs out, then check the high-score screen
- * and the table.
+ * and the table. KickSlimeAtRock1 stands a knight in front of Rock1 and kicks a slime of its colour
+ * at it, and RunToHighScores runs the rest of the round; the painting tests share both, so the
+ * one-player and two-player rounds are played on the same layout.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public class RoundTests
     {
         private readonly TestGame Game;
+
+        // Rock1's record in the score table, the same rock RulesTests paints cell by cell.
+        private const int Rock1ObjectID = 32;
 
         public RoundTests(GameFixture fixture)
         {
@@ -72,6 +77,33 @@
             return slime;
         }
 
+        /// <summary>
+        /// Stands a knight that already faces right 60 units left of Rock1 (x 200..260,
+        /// y 120..180), places a slime in the knight's own colour between them and presses the
+        /// knight's charge key. One second later Rock1's record is returned.
+        /// </summary>
+        private ScoreManager.ObjectRecord KickSlimeAtRock1(PlayerCharacterEntity knight, Keys chargeKey)
+        {
+            knight.Position = new Vector2(100, 146);
+            MakeSlime(knight.slimeControlIndex, new Vector2(180, 130));
+            Game.Step();
+            Game.Press(chargeKey);
+            Game.Run(1.0);
+            return Globals.ScoreMgr.ObjectIDToBucketMap[Rock1ObjectID];
+        }
+
+        /// <summary>
+        /// Runs half a second past the remaining round time at 30 frames a second without drawing,
+        /// checks that the round ended on the high-score screen and returns the index of the score
+        /// just entered.
+        /// </summary>
+        private int RunToHighScores()
+        {
+            Game.Run(WorldManager.TimeRemaining + 0.5, 1.0 / 30, false);
+            Assert.Same(Globals.HighScoreDisplayScreen, GameModeManager.TopMenu());
+            return HighScoreSystem.HighScoreJustScoredIndex;
+        }
+
         [Fact]
         public void OnePlayerRound_KickedSlimePaintsARockThatEarnsPointsUntilTheTableShowsTheScore()
         {
@@ -79,18 +111,9 @@
             // In a one-player round there is no second knight.
             Assert.Null(screen.Knight2);
             PlayerCharacterEntity knight = screen.Knight1;
-            // Facing right, 60 units left of Rock1 (x 200..260, y 120..180).
-            knight.Position = new Vector2(100, 146);
-            // A slime in the knight's own colour, placed between the knight and the rock.
-            MakeSlime(knight.slimeControlIndex, new Vector2(180, 130));
-            Game.Step();
-            // Right Control is the one-player key used here; one second later the rock's quorum is
-            // the knight's colour.
-            Game.Press(Keys.RightControl);
-            Game.Run(1.0);
-
-            // Object ID 32 is Rock1's record, the same rock RulesTests paints cell by cell.
-            ScoreManager.ObjectRecord rock = Globals.ScoreMgr.ObjectIDToBucketMap[32];
+            // The one-player knight faces right here. Right Control is the one-player key used
+            // here; one second after it the rock's quorum is the knight's colour.
+            ScoreManager.ObjectRecord rock = KickSlimeAtRock1(knight, Keys.RightControl);
             Assert.Equal(knight.slimeControlIndex, rock.QuorumColorIndex);
             float before = knight.PlayerScore;
             // Four seconds at 30 frames a second, without drawing, add exactly 1000 to the score
@@ -100,9 +123,7 @@
 
             // Running half a second past the remaining round time ends the round on the high-score
             // screen.
-            Game.Run(WorldManager.TimeRemaining + 0.5, 1.0 / 30, false);
-            Assert.Same(Globals.HighScoreDisplayScreen, GameModeManager.TopMenu());
-            int rank = HighScoreSystem.HighScoreJustScoredIndex;
+            int rank = RunToHighScores();
             // The index of the score just entered points at the knight's score cut to a whole
             // number.
             Assert.Equal((int)knight.PlayerScore, HighScoreSystem.HighScores[rank]);
@@ -144,5 +165,39 @@
             // The score at the index just entered is the higher one, 9000000.
             Assert.Equal(9000000, HighScoreSystem.HighScores[HighScoreSystem.HighScoreJustScoredIndex]);
         }
+
+        [Fact]
+        public void TwoPlayerRound_RockPaintedBySecondKnightScoresOnlyForThatKnight()
+        {
+            GameplayScreen screen = StartRound(1);
+            PlayerCharacterEntity first = screen.Knight1;
+            PlayerCharacterEntity second = screen.Knight2;
+            // The knights paint in different colours, so the rock's quorum tells them apart.
+            Assert.NotEqual(first.slimeControlIndex, second.slimeControlIndex);
+            // Holding D for one frame turns the second knight to face right before it is moved in
+            // front of the rock.
+            Game.SetKeysDown(Keys.D);
+            Game.Step();
+            Game.SetKeysDown();
+            // Space is the second knight's charge key; one second after it the rock's quorum is
+            // the second knight's colour, not the first's.
+            ScoreManager.ObjectRecord rock = KickSlimeAtRock1(second, Keys.Space);
+            Assert.Equal(second.slimeControlIndex, rock.QuorumColorIndex);
+
+            // The same four seconds that pay 1000 in a one-player round pay them to the second
+            // knight alone.
+            float firstBefore = first.PlayerScore;
+            float secondBefore = second.PlayerScore;
+            Game.Run(4.0, 1.0 / 30, false);
+            Assert.Equal(secondBefore + 1000, second.PlayerScore);
+            Assert.Equal(firstBefore, first.PlayerScore);
+
+            // The score entered at the end of the round is the painting knight's, cut to a whole
+            // number.
+            int rank = RunToHighScores();
+            Assert.True(second.PlayerScore > first.PlayerScore);
+            Assert.Equal((int)second.PlayerScore, HighScoreSystem.HighScores[rank]);
+            Game.Step();
+        }
     }
 }
